Disposing a LogicalDeviceHostMapper empties the host map that was handed to it. The dictionary belongs to the caller, so anyone else holding it, including a second mapper built on the same map, suddenly finds no hosts in it and gets null for addresses that were mapped a moment earlier. Disposing one mapper should leave the caller's map exactly as it was. The rest should hold: a live mapper still sees entries the caller adds later, and a disposed mapper still answers null, with isSameHost false, for any address. The ownership of the map should be documented.

The constructor stores the dictionary it receives as it is, with a plain assignment to this.hostMap. No copy is taken, so the field and the caller's variable name the same object. That is harmless while the mapper only reads, but Dispose calls hostMap.Clear() on it, and the comment above that call admits that other holders of the map see it emptied too. The cause is a confusion of ownership: the mapper treats a borrowed collection as its own resource. The neighbouring line gets this right, since domainsManager is merely set to null and nothing is done to the manager itself.

A small example shows the damage. Take a map with two entries, A to B and C to C, given to two mappers. Under the present lines, disposing the first takes the dictionary's Count from 2 to 0. The second mapper, which nobody has disposed, is then asked for an address in host A. TryGetValue returns false, so it returns null with isSameHost false, the same answer as for a host that was never mapped. Nothing throws, so the failure looks like missing configuration rather than a lifetime problem.

With the new lines, disposing the first mapper only points its own field at a different, permanently empty map. The caller's dictionary still has a Count of 2. The second mapper's TryGetValue for A succeeds and yields B as targetHostId, so the lookup gets past the absent-host check and carries on to find the domain. The same goes for C, which again finds its own entry.

The obvious alternative is to copy the dictionary in the constructor and keep the Clear call, which would then hit a private copy. I decide against it because it changes something else. Today a caller can build the mapper first and add hosts to the map afterwards, and the mapper sees them because the object is shared. A snapshot would silently freeze the map at construction time. A plain copy would also fall back to the default key comparer if the caller's dictionary was built with a special one. Whether any caller depends on either would have to be checked, and keeping the reference means that it does not matter.

The other simple option is to set hostMap to null in Dispose, mirroring domainsManager. That protects the caller's map but changes what a disposed mapper does. At present a lookup after disposal finds an empty dictionary and quietly returns null. With a null field the TryGetValue call would throw a NullReferenceException instead. Shutdown order is probably not strict everywhere, so a late lookup should keep getting its null. Swapping in an empty map keeps that behaviour without another branch in GetRemappedDomain.

For the swap I use one static empty map, NoHosts, rather than building a fresh dictionary on each disposal. Sharing one instance between all mappers is safe only if nobody can write to it, and that leads to the second half of the change: the field is typed as IReadOnlyDictionary<HostID, HostID>. The lookup needs only TryGetValue, which that interface offers with the same out parameter, so the call in GetRemappedDomain stays as it is. The type also makes the mistake hard to repeat, because Clear is not available through the field any more. The constructor still takes a Dictionary<HostID, HostID>, so existing construction code compiles unchanged.

Disposing twice is fine. The second pass assigns the same empty map again, just as a second Clear on an empty dictionary does nothing today. The finally block still runs the base disposal, and when canDisposeManagedResources is false the fields are left alone as before. One odd case gets better: if the caller adds entries to its map after the mapper has been disposed, the old mapper could find such an entry and go on with a domainsManager that is already null. With its own empty map it simply answers null.

There is one consequence that a caller could notice. Code that relies on disposal to empty its dictionary will now find the entries still there, and a long-lived map keeps its contents until its owner clears or drops it. I consider that correct, since only the owner knows when the map is finished with. It is still worth checking the places that construct the mapper for one that expects the clearing as a side effect.

The comments have to follow. The one in Dispose describes the emptying as a fact, so it must go, and the hostMap parameter text should say that the map is borrowed, read live and never modified. I also want the class remarks to state the ownership rule, and the return description and the absent-host comment in GetRemappedDomain to mention disposal, because the null after disposal is deliberate and should not be tidied away later.

A test should build one dictionary with the entry A to B, create two mappers on it, dispose the first, and assert that the dictionary still holds that entry and that the second mapper still resolves an address in A. Another should ask the disposed mapper for the same address and expect null with isSameHost false. A third should add an entry after construction and check that a live mapper picks it up, which guards against somebody introducing a snapshot later.

@@ -10,20 +10,41 @@
     /// <summary>
     /// Maps addresses within logical device hosts to their domains.
     /// </summary>
+    /// <remarks>
+    /// The host map and the domains manager belong to whoever passes them in. The mapper only
+    /// reads the map, so several mappers may share one, and disposing a mapper drops its
+    /// references without touching the objects behind them.
+    /// </remarks>
     internal sealed class LogicalDeviceHostMapper : DisposableObject
     {
         #region RealData
-        private Dictionary<HostID, HostID> hostMap;
+        /// <summary>
+        /// Stands in for the caller's map once a mapper is disposed. It is shared by all mappers
+        /// and must stay empty.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<HostID, HostID> NoHosts =
+            new Dictionary<HostID, HostID>();
+
+        /// <summary>
+        /// The caller's map, or <see cref="NoHosts"/> after disposal. It is held through a
+        /// read-only type because the mapper does not own it and must not change it.
+        /// </summary>
+        private IReadOnlyDictionary<HostID, HostID> hostMap;
         private DomainsManager domainsManager;
         #endregion
 
         /// <summary>
         /// Initializes the mapper with its host map and domains manager.
         /// </summary>
-        /// <param name="hostMap">The map from source <see cref="HostID"/> to target <see cref="HostID"/></param>
+        /// <param name="hostMap">
+        /// The map from source <see cref="HostID"/> to target <see cref="HostID"/>. The caller keeps
+        /// ownership: the mapper never modifies it, and entries the caller adds or removes later
+        /// are seen by lookups until the mapper is disposed.
+        /// </param>
         /// <param name="domainsManager">The domains manager used to look up domains</param>
         public LogicalDeviceHostMapper(Dictionary<HostID, HostID> hostMap, DomainsManager domainsManager)
         {
+            // Deliberately not copied, so that later updates by the caller remain visible here.
             this.hostMap = hostMap;
             this.domainsManager = domainsManager;
         }
@@ -50,11 +71,15 @@
         /// </summary>
         /// <param name="address"><see cref="Address"/> within a <see cref="LogicalDevice"/></param>
         /// <param name="isSameHost">Set true if the address already refers to its mapped <see cref="Host"/></param>
-        /// <returns><see cref="Domain"/> or null</returns>
+        /// <returns>
+        /// The <see cref="Domain"/>, or null if there is none, if the address's host is not mapped,
+        /// or if the mapper has been disposed
+        /// </returns>
         public Domain GetRemappedDomain(Address address, out bool isSameHost)
         {
             isSameHost = false;
-            // Addresses whose host is absent from the map yield null with isSameHost false.
+            // Addresses whose host is absent from the map yield null with isSameHost false. After
+            // disposal the map is NoHosts, so every address ends up here.
             if (!this.hostMap.TryGetValue(address.HostID, out HostID targetHostId))
             {
                 return null;
@@ -79,9 +104,10 @@
             {
                 if (canDisposeManagedResources)
                 {
-                    // Clears the dictionary passed in by the caller, so other holders of that map
-                    // see it emptied too.
-                    hostMap.Clear();
+                    // The dictionary belongs to the caller and may have other holders, so only the
+                    // reference is let go. Switching to the empty map rather than null keeps late
+                    // lookups returning null instead of throwing.
+                    hostMap = NoHosts;
                     domainsManager = null;
                 }
             }
